When a robot is in a lock or fury run and there is no fish to lock, it still aims its shots at the position of a fish that does not exist. It should shoot blindly, as an unlocked robot does, until a target turns up, so that its play stays believable.

In the two lock modes, Update stores the result of FindLockFishId in curLockFishId, copies it to player.lockFishId and fires at GameView.inst.GetFishPosUI(curLockFishId). Nothing checks whether a fish was actually found. An id of 0 stands for no fish, just as case 0 passes 0 for a blind shot, yet the lock modes still look up a position for it. What that lookup returns for an unknown id is up to GameView. It is probably some fixed default point, which would send every such shot to the same spot.

A sensible aim point already exists: case 0 fires at firePos, the random point that GetRandomFirePosWithRandomTime returns. Falling back to it makes an idle lock run look like ordinary blind fire, and the point is exactly as fresh as the one case 0 uses. I considered skipping the shot while nothing is locked, but then the robot would go silent in the middle of a run, which is more conspicuous than blind fire. Switching fireType to 0 is worse, because the robot would not return to locking by itself. Both modes need the same choice, so it belongs in one small private method and not in two inline conditions.

Take firePos at (120, -80). With curLockFishId 0, case 1 now passes GetFishPosUI(0); afterwards it passes (120, -80), still with fish id 0. With curLockFishId 57, both versions pass GetFishPosUI(57). Case 2 behaves the same way and keeps its true argument. Since FindLockFishId runs again in each of these cases, the first shot after a fish is found aims at that fish with no extra state to reset.

A test should pin down both modes with no fish and with one fish, and check that player.lockFishId is still 0 in the empty case. GetRandomFirePos, which the drill effect also calls to choose its shot, keeps its signature and its range.

@@ -369,6 +369,21 @@
             return this.firePos;
         }
 
+        /// <summary>
+        /// Aim point for the lock modes: the locked fish's screen position, or the current random
+        /// aim point while no fish is locked.
+        /// </summary>
+        private Vector2 GetLockFirePos()
+        {
+            // 0 is no fish, so there is no position to look up.
+            if (curLockFishId == 0)
+            {
+                return this.firePos;
+            }
+
+            return GameView.inst.GetFishPosUI(curLockFishId);
+        }
+
         public static Vector2 GetRandomFirePos()
         {
             // Keeps shots in the middle of the screen: with a halfUIWidth of 640, x falls between
@@ -435,18 +450,18 @@
                     CacheFire(0, firePos: firePos); //0向量，盲打
                     break;
 
-                //自动锁定
+                //自动锁定，没有可锁的鱼时盲打
                 case 1:
                     curLockFishId = FindLockFishId();
                     player.lockFishId = curLockFishId;
-                    CacheFire(curLockFishId, firePos: GameView.inst.GetFishPosUI(curLockFishId));
+                    CacheFire(curLockFishId, firePos: GetLockFirePos());
                     break;
 
-                //狂暴模式
+                //狂暴模式，没有可锁的鱼时盲打
                 case 2:
                     curLockFishId = FindLockFishId();
                     player.lockFishId = curLockFishId;
-                    CacheFire(curLockFishId, firePos: GameView.inst.GetFishPosUI(curLockFishId), true);
+                    CacheFire(curLockFishId, firePos: GetLockFirePos(), true);
                     break;
             }
         }
